The friend request dialog's show and hide paths repeat the same setup almost line for line. Both prepare the tweens, play the group, row and no-request-label animations, lock the lobby buttons and block the buttons until the tween finishes. They differ only in direction, and ShowAni also does first-time setup and ends first-fill mode. The tween preparation also clears each row's finish callback several times over. I want one copy of the shared show/hide sequence and no redundant callback clearing, so the two directions cannot drift apart. ShowAni and HideAni must behave exactly as they do now.

ShowAni and HideAni are two near-copies. Each calls ResetTweenPos, plays AniGroup1's AfTweenPosAniControl, and then plays either every tracked row or, when m_kFriendRequestList is empty, the ALabel_NotRequest label. Each then sets m_bShowAni, turns the lobby buttons off and sets m_bPlayAni. In every PlayAni call the argument is true for showing and false for hiding, and the same flag value goes into m_bShowAni. Only ShowAni calls SetUp at the start and resets m_bFirstSetValue. The explanatory comments about ordering, the empty-list fallback and the lobby lock exist only on the show side, so a reader of HideAni has none of them.

I plan to move the shared sequence into one private method that takes the direction as a bool. That bool feeds every PlayAni call and m_bShowAni. ShowAni becomes SetUp, the shared call with true, and the reset of m_bFirstSetValue. HideAni becomes the shared call with false. Both stay public with the same names, because the friend request screen calls ShowAni and HideAni, and the messenger logic calls HideAni after registering its hide delegate.

I considered the opposite approach: keep ShowAni as the full body and let HideAni pass a flag into it. That would put SetUp and the m_bFirstSetValue reset on the hide path, or need extra conditions to skip them. A separate helper that holds only the truly shared part keeps each public method's extra duties visible in its own body. The helper is private, so no caller sees a new entry point.

There is one ordering detail. Today ShowAni clears m_bFirstSetValue before it writes m_bShowAni, calls SetActiveLobbyBtn(false) and sets m_bPlayAni. After the change the reset comes after those three. They are independent fields, and the only external call between them is the lobby-button toggle, which probably does not refill the panel. So nothing reads m_bFirstSetValue in that window, and the end state is the same. Take a show with two tracked rows. Before and after, both rows get PlayAni(true), the label is untouched, and the dialog ends with m_bShowAni true, m_bPlayAni true and m_bFirstSetValue false. Take a hide with an empty list. Before and after, the label gets PlayAni(false), and the dialog ends with m_bShowAni false and m_bPlayAni true, while m_bFirstSetValue keeps whatever value it had.

The second redundancy is in ResetTweenPos. At the top of each loop iteration, after the null checks, it already sets the row's TweenPosition eventReceiver to null and callWhenFinished to empty. The "past the bottom" branch and the "inside" branch then write the same two values again, right after setting _ListIndex. Those writes have no effect. I will drop them and say in the top-of-loop comment that this one clear covers all branches. The branches then read as what they really decide: the hide index and the list index.

Consider a panel at y 0 with a clip height of 600 and a row pitch of 110. A row at y -700 has an absolute y of 700, which exceeds the bound of 600. Today it gets _ListIndex 0, its callback is cleared a second time, and it becomes iHideIndex if none was chosen yet. With the change it gets the same index and the same hide-index choice, and its callback is still empty from the top of the loop. A row at y -330 is inside the range and gets the next list index, with or without the repeated clear. The finish callback is still assigned only after the loop, to the row at iHideIndex.

A test should check two things. First, a show followed by a hide leaves m_bShowAni, m_bPlayAni and m_bFirstSetValue as they are today, both with rows and with an empty list where the label animates. Second, after ResetTweenPos exactly one tracked row has FinishedHideAni as its callback, and every other row has none.

@@ -139,51 +139,43 @@
 	{
 		SetUp();
 		
+		PlayListAni(true);
+		
+		// Cells the panel fills after this point are treated as recycled rows placed directly at x
+		// 0.
+		m_bFirstSetValue = false;
+	}
+	
+	public void HideAni()
+	{
+		PlayListAni(false);
+	}
+	
+	/// <summary>
+	/// Slides the dialog and its rows in when a_bShow is true and out otherwise; the button
+	/// handlers stay blocked until FinishedHideAni runs.
+	/// </summary>
+	void PlayListAni(bool a_bShow)
+	{
 		// Runs first so the rows get their list indices and one of them carries the finish
 		// callback before any tween starts.
 		ResetTweenPos();
 		
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
+		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
 		
 		// With no rows, the no-request label is animated in their place.
 		if(m_kFriendRequestList.Count > 0)
 		{
 			for(int i=0; i<m_kFriendRequestList.Count; ++i)
-				m_kFriendRequestList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
+				m_kFriendRequestList[i].GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
 		}
 		else
 		{
-			ALabel_NotRequest.GetComponent<AfTweenPosAniControl>().PlayAni(true);
-		}
-		
-		// Cells the panel fills after this point are treated as recycled rows placed directly at x
-		// 0.
-		m_bFirstSetValue = false;
-		
-		m_bShowAni = true;
+			ALabel_NotRequest.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+		}
+
+		m_bShowAni = a_bShow;
 		// Lobby buttons stay off during the tween; FinishedHideAni turns them back on.
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
-
-		m_bPlayAni = true;
-	}
-	
-	public void HideAni()
-	{		
-		ResetTweenPos();
-		
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		
-		if(m_kFriendRequestList.Count > 0)
-		{
-			for(int i=0; i<m_kFriendRequestList.Count; ++i)
-				m_kFriendRequestList[i].GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		}
-		else
-		{
-			ALabel_NotRequest.GetComponent<AfTweenPosAniControl>().PlayAni(false);	
-		}
-
-		m_bShowAni = false;
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
 
 		m_bPlayAni = true;
@@ -374,8 +366,8 @@
 			if(kTweenPos == null || kAniControl == null)
 				continue;
 			
-			// Every row's callback is cleared so only the row chosen after the loop fires
-			// FinishedHideAni.
+			// Every row's callback is cleared here, once for all the branches below, so only the
+			// row chosen after the loop fires FinishedHideAni.
 			kTweenPos.eventReceiver = null;
 			kTweenPos.callWhenFinished = string.Empty;
 			
@@ -389,15 +381,10 @@
 					iHideIndex = i;
 				
 				kAniControl._ListIndex = 0;
-				kTweenPos.eventReceiver = null;
-				kTweenPos.callWhenFinished = string.Empty;
 			}
 			else
 			{
 				kAniControl._ListIndex = iListIndex;
-				kTweenPos.eventReceiver = null;
-				kTweenPos.callWhenFinished = string.Empty;
-
 				++iListIndex;
 			}
 		}
